The action id packs a primary and a secondary id into its leading "(primary,secondary)" part, but this utility only works in one direction. It can build an id and strip off the group, yet it cannot read the two numbers back. Any code that needs them has to pick the string apart itself. The layout comment already admits that OutputAction reads only one digit of the secondary, so a secondary of -1 or 12 comes back wrong.

The utility should offer a reliable way to read both ids from an action id. It should handle multi-digit and negative values. For a malformed id it should return the same defaults that formatting uses.

Today FormatActionID writes "(" + primaryID + "," + secondaryID + ")" followed by the source type, source, owner index, "_" and activation count. FormatGroupIDFromActionID undoes part of that by cutting everything after the first ')'. Nothing here undoes the other part. The comment above the builder calls are the only documentation of how the ids come back out, and they describe a reader, OutputAction, that takes only one character for the secondary. With secondaryID defaulting to -1, that single character is the minus sign. Any secondary of 10 or more is cut to its first digit. The weakness is that parsing lives outside the class that owns the layout, and nothing in the class makes it easy to parse correctly.

I want two public readers, GetPrimaryIDFromActionID and GetSecondaryIDFromActionID. Their names mirror FormatGroupIDFromActionID, so callers find them next to the function they already use. Both sit on one private helper that locates the parentheses and comma and parses each number in full. I considered a single public method with two out parameters. Callers, though, already pass action ids inline into other calls, for example GetActionsByGroupID(FormatGroupIDFromActionID(...)). A plain int return fits that style better. The out-parameter form stays private.

The helper uses the same landmark the group function uses: the first ')' in the string. The source type can itself contain parentheses, as with "(PR)", but those always come after the id block, so the first ')' still closes the ids. The first ',' is likewise inside the id block for anything FormatActionID produced. I still require the comma to come before that ')' and the string to start with '('. That way a group id or some unrelated string is rejected instead of half-parsed. I use int.TryParse on the two substrings. It accepts a leading minus sign and any number of digits, which is exactly what StringBuilder.Append(int) wrote. I avoid out-variable declarations and keep separate locals, in case the Unity compiler targets an older language version.

On failure the readers fall back to 0 for the primary and -1 for the secondary. These are the defaults of FormatActionID's primaryID and secondaryID parameters, so a reader never invents a value that formatting would not have used by default. Null or empty input goes through the same fallback rather than throwing.

Take "(1,-1)(PR)Name4_0", the shape the comment itself gives. There is no way to get the numbers back today except by hand. A one-digit read of the secondary yields "-", not -1. With the new readers, the primary is 1 and the secondary is -1. For "(3,12)(PR)Name4_0", the primary is 3 and the secondary is 12, where a one-digit reader sees 1. For "(PR)Name4_0", a group id with no id block, the comma check fails, so the primary is 0 and the secondary is -1. For "abc", the leading '(' check fails with the same result.

Nothing existing changes behaviour. FormatActionID, FormatGroupIDFromActionID and GetUniqueActionID keep their signatures and output, so every existing caller compiles and gets the same strings. I only correct the comments that now need it. The layout comment should point to the new readers as the correct way to get both numbers, while keeping its remark about OutputAction, which is still true. The group comment should note that the cut-off block is what the readers parse, since the two functions now depend on the same first ')'. Moving OutputAction over to the new readers is a separate step that still has to be checked against how it uses the secondary digit.

Tests should round-trip FormatActionID through both readers for several values: defaults, a multi-digit secondary, and negative values for both ids. They should also cover a source type that contains its own parentheses. Malformed inputs should land on 0 and -1: null, the empty string, a group id, a string with ')' before ',', and non-numeric contents such as "(a,b)".

One edge remains. If the current culture formats negative numbers with something other than '-', Append and TryParse both use the current culture, so they stay consistent with each other. I therefore keep the current-culture overloads and add no import.

@@ -20,7 +20,8 @@
     {
         // The layout is "(primary,secondary)" followed by type, source, owner index, "_" and
         // count, such as "(1,-1)(PR)Name4_0". OutputAction reads the whole primary number back
-        // from the parentheses, and only one digit of the secondary.
+        // from the parentheses, and only one digit of the secondary. GetPrimaryIDFromActionID and
+        // GetSecondaryIDFromActionID read both numbers in full, including negative values.
         StringBuilder builder = new StringBuilder(100);
         builder.Append("(");
         builder.Append(primaryID);
@@ -37,6 +38,32 @@
     }
 
     /// <summary>
+    /// Reads the primary id back out of an action id
+    /// </summary>
+    /// <param name="aid">The action id to read the primary id from</param>
+    /// <returns>The primary id, or 0 if the action id does not start with "(primary,secondary)"</returns>
+    public static int GetPrimaryIDFromActionID(string aid)
+    {
+        int primaryID;
+        int secondaryID;
+        TryReadIDs(aid, out primaryID, out secondaryID);
+        return primaryID;
+    }
+
+    /// <summary>
+    /// Reads the secondary id back out of an action id
+    /// </summary>
+    /// <param name="aid">The action id to read the secondary id from</param>
+    /// <returns>The secondary id, or -1 if the action id does not start with "(primary,secondary)"</returns>
+    public static int GetSecondaryIDFromActionID(string aid)
+    {
+        int primaryID;
+        int secondaryID;
+        TryReadIDs(aid, out primaryID, out secondaryID);
+        return secondaryID;
+    }
+
+    /// <summary>
     /// Formats a group id from an action id
     /// </summary>
     /// <param name="aid">The action id to format the group id from</param>
@@ -44,7 +71,7 @@
     public static string FormatGroupIDFromActionID(string aid)
     {
         // Everything after the first ')' becomes the group, so actions differing only in primary
-        // or secondary id share a group.
+        // or secondary id share a group. The part before that ')' is what the id readers parse.
         int index = aid.IndexOf(')');
         if (index != -1)
         {
@@ -82,4 +109,42 @@
 
         return id;
     }
+
+    /// <summary>
+    /// Parses the "(primary,secondary)" block at the start of an action id
+    /// </summary>
+    /// <param name="aid">The action id to parse</param>
+    /// <param name="primaryID">The primary id, or 0 when parsing fails</param>
+    /// <param name="secondaryID">The secondary id, or -1 when parsing fails</param>
+    /// <returns>True if both ids were read</returns>
+    private static bool TryReadIDs(string aid, out int primaryID, out int secondaryID)
+    {
+        // Defaults match the default parameters of FormatActionID
+        primaryID = 0;
+        secondaryID = -1;
+
+        if (string.IsNullOrEmpty(aid) || aid[0] != '(')
+        {
+            return false;
+        }
+
+        int close = aid.IndexOf(')');
+        int comma = aid.IndexOf(',');
+        if (close == -1 || comma == -1 || comma > close)
+        {
+            return false;
+        }
+
+        int primary;
+        int secondary;
+        if (!int.TryParse(aid.Substring(1, comma - 1), out primary) ||
+            !int.TryParse(aid.Substring(comma + 1, close - comma - 1), out secondary))
+        {
+            return false;
+        }
+
+        primaryID = primary;
+        secondaryID = secondary;
+        return true;
+    }
 }
